The refusal test tries each frame marker with only one wrong value, one above the right one, and adjusts the checksum by hand to match. It should also cover lower-case markers, with the checksum reliably valid, so that only the marker can cause a refusal.

The start and end cases each rebuild the good frame with a Select that raises one marker by one and lowers byte 19 by one. That keeps the byte total at 0 mod 256, but only because the two adjustments happen to cancel. Any other wrong marker needs its own offset worked out by hand, which is probably why each marker has a single wrong value. A wrong offset would go unnoticed: the frame would be refused for its checksum, and the test would pass without ever reaching the marker check.

I want a small helper, WithByte, that copies a frame, replaces one byte and recomputes the last byte the way Frame does. It has to zero the checksum slot before summing, since the copy still carries the old checksum, and it has to work on a clone because good is reused by several cases and parsed unaltered at the end. Giving Frame extra marker parameters would also work, but that widens a helper other tests may call, for the sake of one test.

For good, the bytes 0x53, 119, 1 and 0x45 add up to 272, so the checksum is 0xF0. The present start case gives 0x54 with 0xEF, and WithByte(good, 0, 0x54) gives exactly the same frame, so nothing covered today is lost. The new lower-case start, 0x73, raises the sum to 304 and gets 0xD0; the present minus-one rule would leave 0xEF there and the total would be off. The lower-case end, 0x65, also gets 0xD0. Lower case is worth pinning because the markers are letters, and a comparison that ignores case would let it through.

The helper needs a check of its own, or a mistake in it would again hide behind a checksum refusal. Changing the first payload byte of good to 0 must give the very frame that Frame builds for "00 00". I expect the parser to refuse both lower-case markers already, since it probably compares the bytes exactly, but that still has to be confirmed by running the test.

@@ -36,6 +36,18 @@
         // brings the total to 0 mod 256. For an all-zero payload with command 117: 0x53 + 0x75 +
         // 0x45 = 269, and -269 mod 256 = 243 = 0xF3.
         bytes[size + 3] = (byte)-bytes.Sum(b => b);
+        return bytes;
+    }
+
+    // Copies a frame with one byte replaced and the checksum recomputed, so the replaced byte is the
+    // only thing that can be wrong with the copy.
+    private static byte[] WithByte(byte[] frame, int index, byte value)
+    {
+        var bytes = (byte[])frame.Clone();
+        bytes[index] = value;
+        // As in Frame, the checksum slot has to be 0 while the sum is taken.
+        bytes[bytes.Length - 1] = 0;
+        bytes[bytes.Length - 1] = (byte)-bytes.Sum(b => b);
         return bytes;
     }
 
@@ -206,15 +218,19 @@
     public void AFrameWithABadMarkerOrChecksumOrTooShortForItsFieldsIsRefused()
     {
         byte[] good = Frame(119, "01 00");
-        // The good frame is 20 bytes long. The start and end cases raise a marker by one and lower
-        // the checksum by one, so the sum still checks and only the marker is wrong. A 15-byte
+        // WithByte has to keep the checksum valid, or the marker cases would be refused for their sum.
+        Assert.Equal(Frame(119, "00 00"), WithByte(good, 2, 0x00));
+        // The good frame is 20 bytes long. The start and end cases replace a marker and recompute
+        // the checksum, so the sum still checks and only the marker is wrong. A 15-byte
         // payload keeps valid markers and checksum in a 19-byte frame, so only its length is
         // short.
         var frames = new (string why, byte[] frame)[]
         {
             ("checksum", good.Take(19).Concat(new[] { (byte)(good[19] + 1) }).ToArray()),
-            ("start", good.Select((b, i) => i == 0 ? (byte)0x54 : i == 19 ? (byte)(b - 1) : b).ToArray()),
-            ("end", good.Select((b, i) => i == 18 ? (byte)0x46 : i == 19 ? (byte)(b - 1) : b).ToArray()),
+            ("start", WithByte(good, 0, 0x54)),
+            ("lower-case start", WithByte(good, 0, 0x73)),
+            ("end", WithByte(good, 18, 0x46)),
+            ("lower-case end", WithByte(good, 18, 0x65)),
             ("under four bytes", new byte[] { 0x53, 119, 0x45 }),
             // The four frame bytes hold no field, so a payload one byte short of the fields is refused.
             ("payload one byte short", Frame(119, "01 00", 15)),
